SlotTracker can only say whether one given index is marked. Code that wants to know which segments nobody has claimed, or whether any are left at all, has to loop and ask about every index. It also has to take the loop bound from the owner list, because the tracker does not reveal how many segments it covers, and that list may have grown since. Please let the tracker report how many segments it covers, how many are still unmarked, whether all are marked, and which indexes remain, in ascending order. Marking and single-index checks must behave as they do today.

SlotTracker answers one question at present: IsMarked returns the flag for one index. Mark sets that flag to true and reports nothing back. GetOwner returns the list that the tracker was built from. Anything about the set of flags as a whole, such as which ones are still false, has to be worked out by the caller one index at a time.

That matters because the leftovers are clearly of interest. I know that the program marks column indexes on a tracker, and that a method named CollectUnassigned takes a tracker and tests for indexes that are not marked. A loop over the same tracker is bounded by GetOwner().egpu(), which is probably the current segment count of the list. The question about what is left is therefore already being asked, but the tracker gives no direct answer.

The loop bound is the awkward part. The constructor reads a.GetCount() once into count and sizes marks from it. Nothing exposes count, so a caller has to go back to the owner list for a limit. The list's present length and the tracker's captured length are two different numbers as soon as the list changes after construction.

Take a list of 5 segments that grows to 6 after the tracker is built. Under the present code, marks has length 5, and a loop that runs to the list's new length ends up calling IsMarked(5), which raises IndexOutOfRangeException. With GetSlotCount the caller gets 5 and stops at index 4. The sixth segment still has no flag, which is what the constructor's design implies, but the caller now has the correct limit.

For the ordinary case, take a list of 5 segments with the calls Mark(1), Mark(3) and Mark(1) again. Today this leaves the flags false, true, false, true, false, and finding the free slots costs five IsMarked calls written out by the caller. With the new members, GetUnmarkedCount returns 3, AreAllMarked returns false, and GetUnmarkedIndexes returns 0, 2 and 4.

The repeated Mark(1) in that example is the case most likely to go wrong. Today a second mark on the same index is harmless, because it writes true over true. Once a running count exists, a plain decrement in Mark would bring it to 2 while three flags are still false. Mark therefore lowers unmarkedCount only when the flag was false, so the count goes 5, 4, 3 and then stays at 3.

I could avoid the extra field by counting the false flags on each request. That would leave Mark untouched, but AreAllMarked is the kind of check that someone may make after every Mark, and each check would then scan the array. A single int that changes in one place is cheap to maintain, and marks is private, so Mark is the only method that has to keep the two in step.

The count also gives GetUnmarkedIndexes the exact size of its result before it starts, so it can fill a plain int array without a growing collection or another using directive. The result is a snapshot. A caller can walk through it and call Mark on each index without affecting the walk, which seems likely when the leftovers are being assigned somewhere. A lazily evaluated sequence would read the flags while they change, and that is harder to reason about.

NextUnmarked is there for callers who want only the first free slot, or who want to re-read the flags as they go. It starts at the given index and returns the first unmarked one, or -1 when none remains. In the example, NextUnmarked(1) returns 2, NextUnmarked(3) returns 4 and NextUnmarked(5) returns -1. GetUnmarkedIndexes is built on it, so both share one definition of what is free.

A starting position equal to the slot count has to be legal, because the usual loop passes the last result plus one. Any start at or past the end therefore gives -1 instead of an exception. A negative start reaches the array access and raises IndexOutOfRangeException, the same exception that IsMarked gives for a negative index. I prefer that to treating it as 0, because passing the -1 result back in is a caller's mistake that should show itself.

An empty list needs a defined answer too. With a captured count of 0, unmarkedCount starts at 0, so AreAllMarked returns true straight away, and GetUnmarkedIndexes returns an empty array. That is the natural reading for a caller asking whether anything is left to handle, but it can surprise someone who reads it as "something was marked", so the comment on AreAllMarked states it.

Existing callers should notice nothing. Mark keeps its signature and still returns nothing, and IsMarked is unchanged. For a bad index, Mark now reads marks[a] before writing to it, and the read raises the same IndexOutOfRangeException that the write raises today. Because the exception comes before the decrement, a failed Mark leaves the count correct. GetOwner also stays as it is, since callers need it to reach the segments themselves.

I leave the loops in other classes alone. They continue to work as they do now, and whether each of them can move to the new members still has to be checked, because some probably need the owner's segments along with the index. The file's opening comment describes SlotTracker as nothing more than a set of flags, so it should also mention that the tracker reports the unmarked segments.

A test should pin down the five-slot example, including the repeated Mark(1) and the ascending order of 0, 2 and 4. It should then mark the remaining three and expect a count of 0, AreAllMarked true and NextUnmarked(0) equal to -1. Further cases are the empty list, a list that grows after construction while GetSlotCount stays the same, and a Mark call with an out-of-range index that throws and leaves GetUnmarkedCount as it was.

@@ -3,7 +3,8 @@
  * turns filter descriptors into filter objects. CacheSettings only stores values through get/set
  * pairs, and no other type here reads it. DiqCheckRule claims a context only when it wraps an
  * ArrayNode2, and passes it on only when a check on its scope succeeds. SlotTracker keeps one flag
- * per segment of a PathSegmentList, sized once at construction. ResultFactory3 maps a kind, a name
+ * per segment of a PathSegmentList, sized once at construction, and reports how many and which
+ * segments are still unmarked. ResultFactory3 maps a kind, a name
  * or a nested descriptor to an IStreamFilter2, chaining the filters when the descriptor holds a
  * list.
  */
@@ -177,10 +178,17 @@
 
 
 #region interno
+/// <summary>
+/// Records which segments of a list have been claimed. A mark is never taken back, so the number
+/// of unmarked slots only goes down over the life of a tracker.
+/// </summary>
 internal sealed class SlotTracker
 {
     private int count;
     private bool[] marks;
+
+    // Always equal to the number of false entries in marks.
+    private int unmarkedCount;
     private PathSegmentList owner;
 
     /// <summary>
@@ -192,6 +200,7 @@
         owner = a;
         count = a.GetCount();
 
+        unmarkedCount = count;
         marks = new bool[count];
         for (int i = 0; i < count; i++)
         {
@@ -202,6 +211,24 @@
     internal PathSegmentList GetOwner() { return this.owner; }
 
     /// <summary>
+    /// The number of slots that have a flag, as captured at construction. It can differ from the
+    /// owner's present count when the list has changed since, so it is the right bound for a loop
+    /// over IsMarked.
+    /// </summary>
+    internal int GetSlotCount() { return this.count; }
+
+    /// <summary>
+    /// The number of slots that have not been marked yet.
+    /// </summary>
+    internal int GetUnmarkedCount() { return this.unmarkedCount; }
+
+    /// <summary>
+    /// True when no unmarked slot is left. A tracker built from an empty list has no slots, so it
+    /// gives true from the start.
+    /// </summary>
+    internal bool AreAllMarked() { return this.unmarkedCount == 0; }
+
+    /// <summary>
     /// CheckIndex has an empty body, so an index below 0 or at or above the captured count raises
     /// the array's IndexOutOfRangeException.
     /// </summary>
@@ -211,10 +238,51 @@
         return this.marks[a];
     }
 
+    /// <summary>
+    /// Returns the first unmarked index at or after a, or -1 when there is none. A start at or
+    /// above the captured count also gives -1, so a loop can pass the last result plus one. A
+    /// negative start raises the array's IndexOutOfRangeException, as IsMarked does.
+    /// </summary>
+    internal int NextUnmarked(int a)
+    {
+        for (int i = a; i < this.count; i++)
+        {
+            if (!this.marks[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns all unmarked indexes in ascending order. The array is a new snapshot on each call,
+    /// so the caller may mark slots while walking through it.
+    /// </summary>
+    internal int[] GetUnmarkedIndexes()
+    {
+        int[] indexes = new int[this.unmarkedCount];
+        int next = this.NextUnmarked(0);
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = next;
+            next = this.NextUnmarked(next + 1);
+        }
+
+        return indexes;
+    }
+
     internal void Mark(int a)
     {
         this.CheckIndex(a);
-        this.marks[a] = true;
+
+        // Marking the same index again is allowed and must not lower the count a second time.
+        if (!this.marks[a])
+        {
+            this.marks[a] = true;
+            this.unmarkedCount--;
+        }
     }
 
     private void CheckIndex(int a)
